SQLExpressionContaining hides two situations that are hard to track down later. When SQL is built without a right operand, the condition ends after the Containing keyword and nothing signals that it is incomplete. When Assign receives a source of another type, or null, HaveNot silently keeps its old value, so a negation can go missing.

Report both through .NET tracing, under a source named SQLExpressionContaining. The missing operand should be a warning that is on by default. The kept HaveNot should be informational and off unless configured. The generated SQL and the result of Assign must stay as they are.

Two branches in this class do less than their caller may expect, and neither leaves a sign. In BuildSQLDirect the Containing keyword and a space are written first, and only then is RExpression tested. If it is null, the method simply ends. In Assign, HaveNot is copied only when the source is itself a SQLExpressionContaining, and for anything else the method also just ends. Existing comments describe both behaviours, so they are deliberate, but a comment does not help someone who is looking at a broken query at run time.

The missing operand is the more serious case. The text that comes out is a condition with nothing to compare against, and the database probably rejects it far from the place where the tree was built. The Firebird parser creates the node with its left expression, sets HaveNot, and then fills RExpression through an out argument. A node therefore exists for a while without a right side, and code that assembles trees by hand can leave it in that state too.

I don't want to throw in either place. A tool that edits a query step by step may well build SQL from a half-finished tree, and an exception would break something that works today. Writing a placeholder into the SQL would change the output, which is just as unwelcome. A trace message keeps both results intact and still tells a developer where to look, so I use TraceSource from System.Diagnostics, which needs only one using directive.

The two events deserve different levels. Incomplete SQL is almost always a mistake, so it is a Warning. Assigning from another expression type can be a legitimate conversion, so it is Information. I create the source with SourceLevels.Warning as its default level, which means that the warning passes without any configuration and the informational event appears only when somebody raises the level. Each event has its own id, 1 for the kept HaveNot and 2 for the missing operand, so that a listener can filter on the id and not on the message text.

Take a node with HaveNot false and RExpression null. Today the method writes a space, Containing and another space after whatever precedes them, and returns. Afterwards it writes exactly the same, and the trace also receives: SQL built for SQLExpressionContaining has no right operand after "Containing"; the condition is incomplete. With HaveNot true the quoted part reads Not Containing, which makes it easier to match the message to a query. When RExpression is set, the else branch is never reached and nothing is traced.

For Assign, take a node whose HaveNot is true and a null source that the base call accepts. HaveNot stays true now and stays true afterwards. With the level raised to Information, the trace says: Assign to SQLExpressionContaining from null: HaveNot is not copied and stays True. The null has to be handled before asking for the type name, because the type test is false for null as well, and a diagnostic must not introduce a NullReferenceException. Whether the base Assign lets null through still has to be checked, but the message is safe either way.

The messages contain only type names, the flag and the keywords. I leave out operand text on purpose, since literals in a query can hold user data that doesn't belong in a log. The formatting sits in two small private methods, so each branch gains a single call and the building logic stays readable. The comments above both branches should mention the tracing as well.

A test should attach a listener to the source and build a node without a right operand, then check for one warning with id 2 and for unchanged SQL text. A complete node should produce no event. For Assign, a source of another type should leave HaveNot alone and produce event 1 only at the Information level. One consequence to accept is that building the same incomplete tree repeatedly repeats the warning each time.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace lanleRa.PelroTec.QueryBuilder
 {
     /// <summary>
@@ -9,6 +11,22 @@
         /// Have Not
         /// </summary>
         public bool HaveNot;
+
+        /// <summary>
+        /// Trace event id: Assign kept HaveNot of this node
+        /// </summary>
+        private const int HaveNotKeptEventId = 1;
+
+        /// <summary>
+        /// Trace event id: SQL was built without a right operand
+        /// </summary>
+        private const int NoRightOperandEventId = 2;
+
+        /// <summary>
+        /// Trace source; passes only warnings and above unless configured otherwise
+        /// </summary>
+        private static readonly TraceSource ContainingTrace =
+            new TraceSource("SQLExpressionContaining", SourceLevels.Warning);
 
         /// <summary>
         /// Default constructor
@@ -37,9 +55,11 @@
         {
             base.Assign(source);
             // A source of another type leaves this node's HaveNot unchanged; only what the base
-            // copies is taken.
+            // copies is taken. This is traced, because a negation may get lost that way.
             if (source is SQLExpressionContaining)
                 HaveNot = ((SQLExpressionContaining) source).HaveNot;
+            else
+                TraceHaveNotKept(source);
         }
 
         /// <summary>
@@ -61,9 +81,34 @@
             builder.Space();
             builder.WriteKeyword("Containing");
             builder.Space();
-            // The trailing space is written even without a right operand, which is then left out.
+            // The trailing space is written even without a right operand, which is then left out
+            // and reported to the trace.
             if (RExpression != null)
                 RExpression.BuildSQL(builder, format);
+            else
+                TraceNoRightOperand();
+        }
+
+        /// <summary>
+        /// Trace that Assign kept HaveNot of this node
+        /// </summary>
+        /// <param name="source">Source of another type or null</param>
+        private void TraceHaveNotKept(object source)
+        {
+            string sourceName = source == null ? "null" : source.GetType().Name;
+            ContainingTrace.TraceEvent(TraceEventType.Information, HaveNotKeptEventId,
+                "Assign to {0} from {1}: HaveNot is not copied and stays {2}.",
+                GetType().Name, sourceName, HaveNot);
+        }
+
+        /// <summary>
+        /// Trace that the SQL of this node ends without a right operand
+        /// </summary>
+        private void TraceNoRightOperand()
+        {
+            ContainingTrace.TraceEvent(TraceEventType.Warning, NoRightOperandEventId,
+                "SQL built for {0} has no right operand after \"{1}\"; the condition is incomplete.",
+                GetType().Name, HaveNot ? "Not Containing" : "Containing");
         }
     }
 }
